Listing a professional's certificates waits for each read URL one after another, so the response time grows with every certificate. Recalculating KYC status also runs both document queries even when no certificate is approved, which already decides the result. Both paths should do less waiting.

GetByProfessionalAsync loads the certificates newest first. It then awaits MapAsync for each one inside a foreach. MapAsync's only asynchronous work is a single _fileStorage.GetReadUrlAsync call, so the storage round trips are made strictly in sequence. Ten certificates mean ten back-to-back waits. The calls do not depend on each other, and MapAsync only reads the entity, so I can start them all and await them together with Task.WhenAll. WhenAll returns its results in the order the tasks were created. The result array therefore keeps the query's newest-first order. An array satisfies the IEnumerable<ProfessionalCertificateDto> return type, so callers get the same elements in the same order. With no certificates, WhenAll over an empty sequence yields an empty array, the same as the empty list today. One difference: if a storage call fails, the loop stopped at that certificate, while WhenAll lets the other calls finish before it rethrows. The caller still sees the exception. The storage service is probably safe to call concurrently because it only builds read URLs, but that still has to be checked.

RecalculateProfessionalKycStatusAsync always loads the applicable KYC document type ids and the approved document type ids before it checks whether any certificate is approved. nextStatus is Verified only when both conditions hold. If hasApprovedCertificate is false, the two list queries are wasted. That is the usual case when a certificate is rejected or the only one is deleted. I move the certificate Any query first and run the document queries only when it returns true. hasAllRequiredKycDocuments otherwise stays false, which gives the same nextStatus. I keep the queries as they are, rather than folding them into one SQL expression, so that only their timing changes.

Example: a profile with three pending certificates gets one of them rejected. Today that runs the profile, type, document and certificate queries. Afterwards it runs only the profile and certificate queries and still lands on Unverified. With an approved certificate and no applicable types, requiredTypeIds is empty, All() is true, and the profile becomes Verified as before.

Tests should check that the list keeps its newest-first order with several certificates, and that it is empty for a professional with none. They should also cover KYC status for rejected, approved and deleted certificates, with and without the required documents.

@@ -61,17 +61,14 @@
 
     public async Task<IEnumerable<ProfessionalCertificateDto>> GetByProfessionalAsync(Guid professionalId, CancellationToken ct = default)
     {
-        // Newest first. Each certificate then costs one storage call, made one after another.
+        // Newest first. Each certificate then costs one storage call; the calls run concurrently and
+        // Task.WhenAll returns the results in the query's order.
         var items = await _db.ProfessionalCertificates.AsNoTracking()
             .Where(c => c.ProfessionalId == professionalId)
             .OrderByDescending(c => c.CreatedAt)
             .ToListAsync(ct);
 
-        var result = new List<ProfessionalCertificateDto>(items.Count);
-        foreach (var item in items)
-            result.Add(await MapAsync(item, ct));
-
-        return result;
+        return await Task.WhenAll(items.Select(item => MapAsync(item, ct)));
     }
 
     public async Task<ProfessionalCertificateDto> UpdateStatusAsync(Guid professionalId, long certificateId, ProfessionalCertificateStatusRequest request, CancellationToken ct = default)
@@ -155,22 +152,28 @@
         if (profile is null)
             return;
 
-        var requiredTypeIds = await _db.KycDocumentTypes.AsNoTracking()
-            .Where(t => t.CountryId == null || t.CountryId == profile.CountryId)
-            .Select(t => t.Id)
-            .ToListAsync(ct);
-
-        var approvedTypeIds = (await _db.ProfessionalKycDocuments.AsNoTracking()
-            .Where(d => d.ProfessionalId == professionalId && d.Status == KycDocumentStatus.Approved)
-            .Select(d => d.DocumentTypeId)
-            .Distinct()
-            .ToListAsync(ct))
-            .ToHashSet();
-
-        var hasAllRequiredKycDocuments = requiredTypeIds.All(approvedTypeIds.Contains);
-
         var hasApprovedCertificate = await _db.ProfessionalCertificates.AsNoTracking()
             .AnyAsync(c => c.ProfessionalId == professionalId && c.Status == "approved", ct);
+
+        // Without an approved certificate the profile cannot be Verified, so the document queries
+        // are skipped.
+        var hasAllRequiredKycDocuments = false;
+        if (hasApprovedCertificate)
+        {
+            var requiredTypeIds = await _db.KycDocumentTypes.AsNoTracking()
+                .Where(t => t.CountryId == null || t.CountryId == profile.CountryId)
+                .Select(t => t.Id)
+                .ToListAsync(ct);
+
+            var approvedTypeIds = (await _db.ProfessionalKycDocuments.AsNoTracking()
+                .Where(d => d.ProfessionalId == professionalId && d.Status == KycDocumentStatus.Approved)
+                .Select(d => d.DocumentTypeId)
+                .Distinct()
+                .ToListAsync(ct))
+                .ToHashSet();
+
+            hasAllRequiredKycDocuments = requiredTypeIds.All(approvedTypeIds.Contains);
+        }
 
         var nextStatus = hasAllRequiredKycDocuments && hasApprovedCertificate
             ? KycStatus.Verified
